The scanner tests only ever build one library folder, and they never check how a scan behaves around other folders or around a folder that was scanned a moment ago. A rescan that silently drops songs from a folder it was not asked to cover, or random picks that wander into another folder, would go unnoticed. So would a recent folder being rescanned every time. Tests should be able to set up more than one music folder, and new cases should pin down three things: recent scans are skipped, other folders are untouched, and random picks stay in the requested folder.

The fixture can create exactly one music folder today. `NewMusicFolder` hard-codes `Path.Combine(_root, "music")`, writes three WAVs, runs `InitialScan` off the test thread and then scans the folder. Every test but the JSON import works on that single folder. Nothing in the suite shows what the scanner does when the library holds a second folder, so folder boundaries are never exercised.

The first test already shows that scan recency matters. Before its rescan it opens a session and calls `FoldersRepository.UpsertScanData` with a `LastScanDate` one hour in the past. The comment next to it says the folder "was scanned moments ago" and has to be moved back "as if time had passed". This implies the scanner skips a folder whose last scan is recent, but no test asserts that. The one test that touches this path steps around it. If the recency check vanished, every scan would still pass.

I want three new cases. First, a folder scanned moments ago and scanned again without backdating keeps its stored songs as they were. Second, scanning one folder leaves another folder's stored songs alone, even when that other folder has changed on disk. Third, `GetRandomFileFromLibraryFolder(music)` never returns a path from another folder.

To support these, I give `NewMusicFolder` an optional `name` parameter that defaults to `"music"`. Existing callers still get `_root/music`, and a test can ask for `NewMusicFolder("other")` to get a sibling folder with the same three files. I could copy the body into a second helper, but that would duplicate the WAV layout and the initial-scan-then-scan sequence, and the two copies could drift apart. A default parameter keeps one definition of what a music folder contains.

I choose "other" rather than something like "music2" on purpose. If the scanner's folder lookup were a plain prefix match, "music2" would start with "music". The random-pick test would then mix up a prefix collision with a folder-boundary bug. The `Songs` helper already looks folders up with a trailing separator, so the plain case is the one worth pinning first.

The inline backdating block in the first test becomes a small `AgeLastScan(folder, hours = 1)` helper, because two tests now need it. The helper makes the same `UpsertScanData` call with `Path = folder + Path.DirectorySeparatorChar` and `LastScanDate = DateTime.Now.AddHours(-hours)`. The first test keeps its comment and calls the helper, so it behaves exactly as before: same path key, same one-hour shift.

The recency test creates the folder, writes `d.wav` and calls `Scan(music)` straight away. With the present scanner the folder's scan date comes from the scan inside `NewMusicFolder`, a fraction of a second earlier. If the skip works as the existing comment implies, `Songs(music)` still returns the three original songs and none ends with `d.wav`. If the scanner ignored recency, it would return four. The test asserts a count of 3 and the absence of `d.wav`.

The second test builds `music` and `other`, then checks that `other` holds 3 songs, so the second call to `NewMusicFolder` really did store something. Then it writes `d.wav` into `music`, deletes `c.wav` from `other`, backdates `music` only and scans `music`. Afterwards `Songs(music)` must hold 4 songs, which shows the scan ran and saw the new file. `Songs(other)` must still hold 3 songs including one ending in `c.wav`, because nothing asked for `other` to be rescanned. For example, with the folders at `_root/music` and `_root/other`, the expected result is four paths under `_root/music/` and three under `_root/other/`, one of them `_root/other/c.wav` even though that file is gone from disk.

The third test builds both folders and draws three picks from `music`. Each pick must start with `music` plus the directory separator. As in the existing random-pick test, the ordered picks must equal the ordered paths from `Songs(music)`. Three picks from three songs covering all of them is the same cycle property the existing test checks, now with a second folder of identically named files in the library. If the picker drew from the whole library, a pick such as `_root/other/a.wav` would fail the `StartsWith` check.

One edge case is that `NewMusicFolder("other")` calls `InitialScan` a second time. The existing flow already calls `InitialScan` and then `Scan` in sequence, and `Scan` waits on `IsRunning` for up to 10 seconds, so a second round should settle the same way. It probably does. If `InitialScan` turns out to rescan every known folder, `music` would have been scanned again only moments after its own scan, so the recency rule would still leave it alone. This has to be checked when the test runs, but it does not change what the assertions expect.

Both folders hold files with the same names, so any lookup by file name alone would be ambiguous. All the new assertions go through `Songs(folder)` for the right folder before matching on `EndsWith`, as the first test already does. The picks test compares full paths.

The file header describes `NewMusicFolder` as writing three WAVs and scanning "the folder". I extend that sentence to say the folder name can be chosen, so a test can build more than one. Nothing else in the header becomes false.

No existing assertion is removed or loosened. The first test's expectations stay as they are, and the original random-pick and stopped-scan tests still call `NewMusicFolder()` with no arguments and get `_root/music`. The `Scan` helper, the 10-second wait and the `Songs` lookup key stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests MediaLibraryScanner against a library database in a fresh temp folder. The constructor
  * creates the database through MediaLibraryUpdater before building the scanner on the same
- * ConnectionManager. NewMusicFolder writes three short WAVs, runs an initial scan and then a scan
- * of the folder. The tests read the stored songs back through SongsRepository. Scans are started
+ * ConnectionManager. NewMusicFolder writes three short WAVs into a named folder (music unless told
+ * otherwise, so a test can build several), runs an initial scan and then a scan of the folder.
+ * The tests read the stored songs back through SongsRepository. Scans are started
  * on a plain thread and waited on by polling IsRunning.
  */
 using Salamandra.DataAccess.Models;
@@ -43,9 +44,17 @@
         Assert.True(SpinWait.SpinUntil(() => !_scanner.IsRunning, 10000));
     }
 
-    private string NewMusicFolder()
-    {
-        var music = Path.Combine(_root, "music");
+    // Moves a folder's stored scan date back, as if the given number of hours had passed since its
+    // last scan, so the next scan of it is not skipped as recent.
+    private void AgeLastScan(string folder, int hours = 1)
+    {
+        using var session = _connection.Connect();
+        new FoldersRepository(session).UpsertScanData(new FolderModel { Path = folder + Path.DirectorySeparatorChar, LastScanDate = DateTime.Now.AddHours(-hours) });
+    }
+
+    private string NewMusicFolder(string name = "music")
+    {
+        var music = Path.Combine(_root, name);
         Directory.CreateDirectory(music);
         // One file is tagged with artist and title, one is untagged but named Artist - Title, and
         // one has neither.
@@ -74,16 +83,48 @@
         // size as well as its tags.
         ServicesTestFiles.WriteWav(music, "a.wav", "Queen", "Rewritten", tenthsOfSecond: 4);
         // The folder was scanned moments ago: its scan date is moved back as if time had passed.
-        using (var session = _connection.Connect())
-        {
-            new FoldersRepository(session).UpsertScanData(new FolderModel { Path = music + Path.DirectorySeparatorChar, LastScanDate = DateTime.Now.AddHours(-1) });
-        }
+        AgeLastScan(music);
         Scan(music);
 
         songs = Songs(music);
         // Ordinal order puts the uppercase A of Abba before a.wav.
         Assert.Equal(new[] { "Abba - Waterloo.wav", "a.wav", "d.wav" }, songs.Select(x => Path.GetFileName(x.Path)).Order(StringComparer.Ordinal));
         Assert.Equal("Rewritten", songs.Single(x => x.Path.EndsWith("a.wav")).Title);
+    }
+
+    [Fact]
+    public void Rescan_OfARecentlyScannedFolder_LeavesItsStoredSongsAsTheyWere()
+    {
+        var music = NewMusicFolder();
+        ServicesTestFiles.WriteWav(music, "d.wav");
+        // No AgeLastScan: the folder's scan date is still the one from the scan NewMusicFolder ran
+        // moments ago, so this scan does not look at the folder again.
+        Scan(music);
+
+        var songs = Songs(music);
+        Assert.Equal(3, songs.Count);
+        Assert.DoesNotContain(songs, x => x.Path.EndsWith("d.wav"));
+    }
+
+    [Fact]
+    public void Scan_OfOneFolder_LeavesAnotherFoldersSongsAlone()
+    {
+        var music = NewMusicFolder();
+        var other = NewMusicFolder("other");
+        Assert.Equal(3, Songs(other).Count);
+
+        ServicesTestFiles.WriteWav(music, "d.wav");
+        File.Delete(Path.Combine(other, "c.wav"));
+        // Only the folder that is scanned again is aged; other keeps its recent scan date.
+        AgeLastScan(music);
+        Scan(music);
+
+        // The scanned folder picks up d.wav...
+        Assert.Equal(4, Songs(music).Count);
+        // ...while other, which the scan was not asked to cover, still lists the deleted c.wav.
+        var otherSongs = Songs(other);
+        Assert.Equal(3, otherSongs.Count);
+        Assert.Contains(otherSongs, x => x.Path.EndsWith("c.wav"));
     }
 
     [Fact]
@@ -100,6 +141,19 @@
         Assert.True(_scanner.RegisterSongPlayed(picks[0], DateTime.Now));
         // RegisterSongPlayed returns true, and after one registration the stored play count is 1.
         Assert.Equal(1, Songs(music).Single(x => x.Path == picks[0]).PlayCount);
+    }
+
+    [Fact]
+    public void RandomPicks_StayInsideTheRequestedFolder()
+    {
+        var music = NewMusicFolder();
+        // A second folder holding files with the very same names.
+        NewMusicFolder("other");
+
+        var picks = Enumerable.Range(0, 3).Select(_ => _scanner.GetRandomFileFromLibraryFolder(music)).ToList();
+        // Every pick lies under music, and three picks still cover its three songs once each.
+        Assert.All(picks, x => Assert.StartsWith(music + Path.DirectorySeparatorChar, x));
+        Assert.Equal(Songs(music).Select(x => x.Path).Order(), picks.Order());
     }
 
     [Fact]
